The framed-message helpers are lopsided. Any set of byte arrays can be sent with its length prefix, but a frame can only be read back as a decoded string. A binary payload, such as an encrypted block padded with the ISO 7816-4 helpers, gets mangled by the UTF-8 decoder on the way in. Sending text has the opposite gap: callers must encode it themselves before framing it.

The helpers should read a frame's payload as raw bytes, both synchronously with the existing timeout and asynchronously. They should also send a string as one frame.

The existing string readers must keep their current results and exceptions.

The length-prefixed frame is the core of these helpers. `WriteAsDelphiStream` and `WriteAsDelphiStreamAsync` accept any number of byte arrays, skip the nulls, send the total length with `BitConverter.GetBytes`, and then send each chunk. On the receiving side the only counterparts are `ReadDelphiStreamAsString` and `ReadDelphiStreamAsStringAsync`, and both end by passing the payload through `Encoding.GetString`. So the write side is byte-oriented and the read side is string-oriented. A binary frame cannot make the round trip.

Here is a concrete case. A frame has the prefix 04 00 00 00 on a little-endian machine and the payload FF FE 00 80. `ReadDelphiStreamAsString` with the default UTF-8 turns FF, FE and the lone continuation byte 80 into replacement characters. The result is a four-character string: U+FFFD, U+FFFD, U+0000, U+FFFD. Encoding that string again gives ten bytes, and none of the original FF, FE or 80 comes back. No choice of encoding fixes this in general. The caller needs the bytes before any decoding happens.

The sync reader already has the right machinery; it simply ends in the wrong place. It reads the four-byte prefix with the plain `Read` and rejects a short read or a negative length. It then caps the working buffer at 16 KB and loops with the timed `Read` into a `MemoryStream`, asking each time for no more than the bytes still missing. Only at the very end does it decode, using `ms.GetBuffer()` with `ms.Length` so that the string is built without an extra copy. I want to keep all of that, including the zero-copy decode for the string case, and add a byte-returning entry point.

Two approaches suggest themselves. The first is to make a public byte reader that returns `ms.ToArray()` and have the string reader decode that array. That would add a full copy to every string read, which is exactly what the `GetBuffer` comment is there to avoid. The second is to have a helper return the open `MemoryStream`. That would force the `using` to move out and the loop to be re-indented, and it would leave disposal to every caller. Instead I turn the body into a private generic `ReadDelphiStreamPayload<T>` that takes a `Func<MemoryStream, T>` and calls it inside the existing `using` block. The string reader passes a lambda that decodes from `GetBuffer()` with the length. The new public `ReadDelphiStream(this Stream stream, int timeout = -1)` passes `ms => ms.ToArray()`. The prefix check, the 16 KB cap, the loop, the `EndOfStreamException` and the timeout behaviour stay exactly where they are.

One rule comes with the callback. The memory stream is disposed as soon as `convert` returns, so `convert` must copy out whatever it keeps. Both lambdas do: `GetString` builds a new string and `ToArray` builds a new array. I put a comment on `return convert(ms);` to say so. The old "GetBuffer avoids a copy" comment moves next to the lambda that actually uses `GetBuffer`.

For the string reader nothing observable changes. Take the frame 05 00 00 00 followed by the ASCII bytes of "hello". It still gives "hello". A negative or truncated prefix still throws `Exception("Invalid stream length")`. A stream that ends mid-payload still throws `EndOfStreamException`, and the `encoding` default is still UTF-8. For `ReadDelphiStream`, the earlier binary frame now returns the four bytes FF FE 00 80 unchanged. A zero-length frame skips the loop and comes back as an empty array. I update the comment that says the result of a 0 length "is an empty string" so that it covers both outcomes.

The async path needs the same split. `ReadDelphiStreamAsStringAsync` reads the prefix with one `ReadAsync`, allocates `new byte[BitConverter.ToInt32(...)]`, fills it in a loop and decodes `recData` up to `nRead`. The loop only exits when `nRead` equals `recData.Length`, so returning `recData` itself gives exactly the payload. I move the body into a new `ReadDelphiStreamAsync(this Stream stream)` returning `Task<byte[]>`. The string version awaits it and decodes the whole array with the given encoding or UTF-8. Decoding `recData` from 0 to `recData.Length` is the same as the old call with `nRead`, so the string result is identical.

I deliberately leave the async path's quirks alone. It reads the prefix in a single `ReadAsync` and throws if fewer than four bytes come back. It also does not check for a negative length, so `new byte[negative]` probably surfaces as an `OverflowException`. Tightening either would change the exceptions of the existing string reader, and the task does not ask for that. The comment about a length of 0 is updated to say that it yields an empty array, which the string version decodes to an empty string.

The write side gets the mirror image, so text can be framed without hand-encoding. `WriteStringAsDelphiStream(this Stream stream, string value, Encoding encoding = null, int timeout = -1)` encodes with the given encoding or UTF-8. It then calls `WriteAsDelphiStream(stream, timeout, data)`, so the prefix still goes out with the plain `Write` and only the payload is bounded by `timeout`, exactly as for byte arrays. `WriteStringAsDelphiStreamAsync` does the same through `WriteAsDelphiStreamAsync`.

I give these writers distinct names rather than overloading `WriteAsDelphiStream`. Today a call such as `WriteAsDelphiStream(stream, null)` binds to the `params byte[][]` form. A new string overload would make that call ambiguous and break compilation for anyone who writes it. A separate name leaves every existing call binding as before.

A null `value` needs handling. Calling `GetBytes(null)` would throw. Instead I pass a null `byte[]`. Because `data` is typed `byte[]`, the params argument expands to an array holding one null element. The existing writers already skip null arrays in both the total and the writes, so a null string produces the single prefix 00 00 00 00 and nothing else. On the reading side that is exactly the frame that gives an empty string. The round trip then maps null to empty, which I document. For "héllo" with the default encoding the writer sends 06 00 00 00 on a little-endian machine, followed by the six UTF-8 bytes, because é takes two. `ReadDelphiStreamAsString` gives "héllo" back. `Encoding.UTF8.GetBytes` emits no byte-order mark, so the prefix counts only the text.

Overload resolution for the inner calls is safe. In `WriteAsDelphiStream(stream, timeout, data)`, an `int` second argument rules out the timeout-less overload, whose only parameter after the stream is `byte[][]`. A `byte[]` is not convertible to `byte[][]`, so only the expanded params form applies. The async call likewise binds in expanded form with one element.

The file header describes the write and read methods, so I extend it. It now says the string writers send one frame and the readers hand the payload back as raw bytes or as a string. The remaining helpers, the ISO 7816-4 padding and the collection conversions, are untouched. The `Clear` extension that the connector and TCP client call is not involved either.

Tests should pin down a few things. A binary payload that is invalid UTF-8 must survive `WriteAsDelphiStream` and then `ReadDelphiStream` byte for byte, through a `MemoryStream`. The same must hold for the async pair. `WriteStringAsDelphiStream` followed by `ReadDelphiStreamAsString` must reproduce non-ASCII text, and a null value must produce a four-byte zero frame that reads back as an empty string. The string readers should get regression cases too: a short prefix still throws "Invalid stream length", a truncated payload still throws `EndOfStreamException`, and a payload larger than 16 KB still assembles correctly. Finally, one test should confirm that bytes of a following frame are left in the stream after `ReadDelphiStream`.

@@ -1,8 +1,10 @@
 /*
  * Provides stream and string helpers for messages framed as a four-byte length, in the machine's
  * byte order, followed by that many bytes (the "Delphi stream"). The write methods total the
- * non-null arrays and send the length first. The read methods read the length, then loop until the
- * whole payload has arrived. Read and Write with a timeout wrap the Begin/End calls and wait on an
+ * non-null arrays and send the length first; the string writers encode the text and send it as
+ * one such frame. The read methods read the length, then loop until the whole payload has arrived,
+ * and hand it back either as raw bytes or decoded as a string. Read and Write with a timeout wrap
+ * the Begin/End calls and wait on an
  * event. The NetworkStream ReadAllBytes reads until the peer pauses or a break handle fires. The
  * remaining helpers do ISO 7816-4 padding to 16-byte blocks and small conversions for strings,
  * dictionaries and NameValueCollection.
@@ -73,6 +75,30 @@
         /// <param name="encoding">Encoding type</param>
         public static string ReadDelphiStreamAsString(this Stream stream, Encoding encoding = null, int timeout = -1)
         {
+            // GetBuffer avoids a copy. Only its first Length bytes are valid, which is why the
+            // count is passed.
+            return ReadDelphiStreamPayload(stream, timeout,
+                ms => (encoding ?? Encoding.UTF8).GetString(ms.GetBuffer(), 0, (int)ms.Length));
+        }
+
+        /// <summary>
+        /// Reads the delphi stream and returns its payload as raw bytes, without decoding it. Use
+        /// this for binary data sent with WriteAsDelphiStream, which a string decoder would mangle.
+        /// </summary>
+        /// <returns>The payload; an empty array when the length prefix is 0</returns>
+        /// <param name="stream">Stream</param>
+        /// <param name="timeout">Timeout for each payload read, as in Read below</param>
+        public static byte[] ReadDelphiStream(this Stream stream, int timeout = -1)
+        {
+            return ReadDelphiStreamPayload(stream, timeout, ms => ms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one frame into a memory stream and lets convert turn it into the result while
+        /// the memory stream is still open.
+        /// </summary>
+        private static T ReadDelphiStreamPayload<T>(Stream stream, int timeout, Func<MemoryStream, T> convert)
+        {
             var lenData = new byte[4];
             var nRead = 0;
 
@@ -94,7 +120,7 @@
 
             // The buffer is capped at 16 KB, so a large length does not allocate the whole payload
             // at once. A length of 0 gives an empty buffer; the loop is skipped and the result is
-            // an empty string.
+            // empty: an empty string, or an empty array for ReadDelphiStream.
             var recData = new byte[Math.Min(len, 16 * 1024)];
             using (var ms = new MemoryStream())
             {
@@ -112,13 +138,23 @@
                     nRead += n;
                 }
 
-                // GetBuffer avoids a copy. Only its first Length bytes are valid, which is why the
-                // count is passed.
-                return (encoding ?? Encoding.UTF8).GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                // The memory stream is disposed as soon as convert returns, so convert must copy
+                // out whatever it keeps.
+                return convert(ms);
             }
         }
 
         public static async Task<string> ReadDelphiStreamAsStringAsync(this Stream stream, Encoding encoding = null)
+        {
+            var recData = await stream.ReadDelphiStreamAsync();
+            return (encoding ?? Encoding.UTF8).GetString(recData, 0, recData.Length);
+        }
+
+        /// <summary>
+        /// Works like ReadDelphiStream without a timeout: reads one frame and returns its payload
+        /// as raw bytes.
+        /// </summary>
+        public static async Task<byte[]> ReadDelphiStreamAsync(this Stream stream)
         {
             var lenData = new byte[4];
 
@@ -130,7 +166,7 @@
             // The payload may be longer than one read returns, so reading goes on to its length.
             var recData = new byte[BitConverter.ToInt32(lenData, 0)];
             // This version has no timeout. A length of 0 skips the loop and returns an empty
-            // string.
+            // array, which the string version decodes to an empty string.
             var nRead = 0;
             while (nRead < recData.Length)
             {
@@ -141,7 +177,8 @@
                 }
                 nRead += n;
             }
-            return (encoding ?? Encoding.UTF8).GetString(recData, 0, nRead);
+            // The loop ends only when nRead equals recData.Length, so the whole array is payload.
+            return recData;
         }
 
         /// <summary>
@@ -187,6 +224,22 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Encodes value and sends it as one delphi stream frame, the counterpart of
+        /// ReadDelphiStreamAsString. A null value sends a frame of length 0, which reads back as an
+        /// empty string. As in WriteAsDelphiStream, only the payload is bounded by timeout.
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="value">Text to send</param>
+        /// <param name="encoding">Encoding type, UTF-8 if null</param>
+        /// <param name="timeout">Timeout for the payload write</param>
+        public static void WriteStringAsDelphiStream(this Stream stream, string value, Encoding encoding = null, int timeout = -1)
+        {
+            // A null array is skipped by WriteAsDelphiStream, so only the zero length is sent.
+            var data = value == null ? null : (encoding ?? Encoding.UTF8).GetBytes(value);
+            WriteAsDelphiStream(stream, timeout, data);
+        }
+
         public static async Task WriteAsDelphiStreamAsync(this Stream stream, params byte[][] byteArrays)
         {
             //lets count total size of byteArrays
@@ -209,6 +262,19 @@
                 }
             }
             await stream.FlushAsync();
+        }
+
+        /// <summary>
+        /// Works like WriteStringAsDelphiStream without a timeout, the counterpart of
+        /// ReadDelphiStreamAsStringAsync. A null value sends a frame of length 0.
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="value">Text to send</param>
+        /// <param name="encoding">Encoding type, UTF-8 if null</param>
+        public static async Task WriteStringAsDelphiStreamAsync(this Stream stream, string value, Encoding encoding = null)
+        {
+            var data = value == null ? null : (encoding ?? Encoding.UTF8).GetBytes(value);
+            await stream.WriteAsDelphiStreamAsync(data);
         }
 
         /// <summary>
